The error-count check for DSME only compares the count with FEKZ in one direction. When FEKZ is "0", any count other than "0" is reported as DSME072, but a record whose FEKZ says it contains errors can carry the count "0" and no check objects. Callers should be able to state which FEKZ values require at least one error and which error to report. For those values only the counts "1" to "9" should pass. FEKZ "0" keeps its present rule, and callers that state nothing get exactly the checks they get today.

The class sets up two checks for the error count: a numeric one reported as DSME070, and an in-list one reported as DSME072. The second is registered only when the trimmed FEKZ value compares equal to "0", and it accepts only the count "0". So the code knows that the two fields must agree, but it enforces this only for records that FEKZ marks with "0".

The cause is the single `if` in `initialisierePruefungen`. It has no counterpart for any other FEKZ value, so everything that is not exactly "0" falls through without a cross-field check. With FEKZ "1" and count "0", the count is numeric and nothing compares it with FEKZ. If "1" is meant to say that the record is faulty, the two fields contradict each other and the record passes this class unnoticed.

I do not want to apply the opposite rule to every FEKZ value other than "0". These lines give a meaning to "0" alone. An empty FEKZ, or a value that stands for something milder than an error, may well go together with the count "0", and a blanket rule would start rejecting such records. Hard-coding "1" would be a guess of the same kind. The caller knows the record rules, so the caller should name the values, as a list of strings compared with the trimmed FEKZ.

The same goes for the error to report. DSME072 is tied here to the case where FEKZ is "0", and using it for the opposite contradiction would probably give the reader a misleading message. I also do not want to assume that another fitting constant exists in `FehlerNummerDSME`. Accepting a ready `Fehler` from the caller avoids both problems, since `addPruefung` already takes one next to the check.

This leads to a second constructor with four parameters: the two fields, the list of FEKZ values, and the error. The existing constructor keeps its signature and delegates with an empty list and no error. An empty list contains nothing, so the new branch is never taken for those callers and the missing error is never used. They still get DSME072 under exactly the present condition. The list is kept by reference and consulted during setup, so a caller should not change it between construction and setup.

For the accepted counts I use a second fixed list holding "1" to "9", handed to `PruefungInList` just as the present code hands over `ERLAUBTE_WERTE`. It would be possible to read the count here and decide directly, but the class only registers checks and leaves the evaluation to them, and I want to keep that. The consequence is that a count such as "12" or "01" is reported under the new rule. That matches the single-character "0" the existing list expects, but the width of the field should be confirmed before a caller switches the rule on.

Two inputs show the difference. With FEKZ "1" and count "0", the present lines register no in-list check at all. Under the new lines, a caller that lists "1" gets a check on "1" to "9", the count "0" is not among them, and the supplied error is attached to that check. With FEKZ "0" and count "3", both versions register the check that accepts only "0", with DSME072, and "3" is not in that list.

The branches have to exclude each other. If a caller mistakenly lists "0" as well, two independent conditions would register both lists and no count could satisfy them. With an `else if`, the comparison with "0" comes first and DSME072 wins, so the established rule cannot be overridden. I read the trimmed FEKZ once into a local, which keeps the single read at setup time that the header comment describes. Both branches then build the same kind of check, so a small private helper creates it and registers it with its error. The header comment must mention the new option as well.

Tests should pin down four things. The two-argument constructor with FEKZ "1" and count "0" must still yield no cross-field error. The longer constructor listing "1" must report the supplied error for count "0" and accept both "1" and "9". An FEKZ value that is not listed must add nothing. FEKZ "0" must report DSME072 for count "3" even when the caller's list contains "0". A non-numeric count under a listed FEKZ value fails the numeric check and is also missing from the list. Whether both errors then appear probably depends on how the base class runs its checks, as it already does for FEKZ "0".

@@ -1,8 +1,10 @@
 /*
  * Sets up the checks for a DSME error-count field. initialisierePruefungen registers a numeric
  * check, reported as DSME070. Only when the companion FEKZ field's trimmed value is exactly "0"
- * does it also register an in-list check that accepts only "0", reported as DSME072. The
- * constructor stores the FEKZ field, which is read once, when the checks are set up.
+ * does it also register an in-list check that accepts only "0", reported as DSME072. A caller can
+ * also name FEKZ values that require at least one error. For those, only the counts "1" to "9" are
+ * accepted, and the error supplied by the caller is reported. The constructor stores the FEKZ
+ * field, which is read once, when the checks are set up.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,17 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDSME;>;")]
 		private Feld feldFEKZ;
+		/// <summary>
+		/// These are the counts accepted when FEKZ requires at least one error.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		private static List WERTE_MIT_FEHLERN;
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		private List fekzMitFehlern;
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private Fehler fehlerOhneAnzahl;
 
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,13 +59,28 @@
 		{
 			AbstractFeldPruefung.ClassInit();
 			ERLAUBTE_WERTE = Arrays.asList(new string[] { "0" });
+			WERTE_MIT_FEHLERN = Arrays.asList(new string[] { "1", "2", "3", "4", "5", "6", "7", "8", "9" });
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDSME;>;Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDSME;>;)V")]
-		public PruefungFehleranzahl(Feld feld, Feld feldFEKZ) : base(feld)
+		public PruefungFehleranzahl(Feld feld, Feld feldFEKZ)
+			: this(feld, feldFEKZ, Collections.emptyList(), null)
+		{
+		}
+
+		/// <summary>
+		/// Also checks that the count is "1" to "9" when the trimmed FEKZ value is in
+		/// fekzMitFehlern, and reports fehlerOhneAnzahl otherwise. FEKZ "0" always keeps the
+		/// DSME072 rule, even if the list contains it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PruefungFehleranzahl(Feld feld, Feld feldFEKZ, List fekzMitFehlern, Fehler fehlerOhneAnzahl)
+			: base(feld)
 		{
 			this.feldFEKZ = feldFEKZ;
+			this.fekzMitFehlern = fekzMitFehlern;
+			this.fehlerOhneAnzahl = fehlerOhneAnzahl;
 		}
 
 		[Throws(new string[] { "de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.UngueltigeDatenException" })]
@@ -66,13 +94,23 @@
 			// compareTo returns 0 only for the identical string, so "00" or an empty FEKZ adds no
 			// DSME072 check. With FEKZ "0" and this field "3", the value is numeric but is not in
 			// the DSME072 list.
-			if (String.instancehelper_compareTo(feldFEKZ.getTrimmedValue(), "0") == 0)
+			string fekz = feldFEKZ.getTrimmedValue();
+			if (String.instancehelper_compareTo(fekz, "0") == 0)
 			{
-				PruefungInList.ClassInit();
-				PruefungInList pruefungFehlerAnzahlMitFEKZ =
-						new PruefungInList(ERLAUBTE_WERTE, getFeld());
-				addPruefung(pruefungFehlerAnzahlMitFEKZ, new Fehler(FehlerNummerDSME.DSME072));
+				addWertePruefung(ERLAUBTE_WERTE, new Fehler(FehlerNummerDSME.DSME072));
 			}
+			else if (fekzMitFehlern.contains(fekz))
+			{
+				addWertePruefung(WERTE_MIT_FEHLERN, fehlerOhneAnzahl);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void addWertePruefung(List erlaubteWerte, Fehler fehler)
+		{
+			PruefungInList.ClassInit();
+			PruefungInList pruefungInList = new PruefungInList(erlaubteWerte, getFeld());
+			addPruefung(pruefungInList, fehler);
 		}
 	}
 }
